The relational operators on BitAddress disagree about null. With a non-null address, `null < address` and `address > null` throw, yet the mirrored `address < null` and `null > address` return a result; `<=` and `>=` split the same way. Code that orders addresses, some of them unset, therefore works or fails depending on how the condition is written. All four operators should accept null on either side and place it where CompareTo places it, with two nulls counting as equal. Comparisons that return a result today must keep that result.

The four relational operators are really two. `<` and `<=` call `Guard2.EnsureNotNull` on `left` and then ask `left.CompareTo(right)`, while `>` and `>=` swap their operands and delegate to `<` and `<=`. The guard therefore always protects the operand that ends up on the left after the swap. For `>` and `>=`, that is the operand the caller wrote on the right.

The consequence is that the same question gets two different treatments. For a non-null address `a`, `a < null` passes the guard and reaches `CompareTo`, which decides the answer. `null > a` is rewritten as `a < null`, so it also gets an answer. But `null < a` throws in the guard, and `a > null`, which becomes `null < a`, throws as well. The existing comment in `>` describes this accurately, but it describes an accident of the delegation. Nothing about ordering bit addresses calls for it.

There are two ways to make the operators agree. One is to guard the left operand as written in all four, so that `null > a` and `null >= a` start to throw. That would take an answer away from callers who get one today, and `a < null` would still return a result, so a null operand would be acceptable on one side only. The other way is to let null take part in the ordering on both sides. I choose the second, because `CompareTo` already accepts a null argument and gives it a position. The operators only need to respect that position when null stands on the left.

The obstacle is mechanical: I cannot call `CompareTo` on a null `left`. When only `left` is null, I can still ask the other operand with `right.CompareTo(left)` and reverse the result. When both are null there is nobody to ask, and the result has to be 0. I put this in one private static method, `CompareOperands`, so that `<` and `<=` share the rule instead of each repeating the null branches.

I do not hard-code -1 for a null left operand. The position of null belongs to the base comparison, which probably sorts null before every address, as is usual in .NET. A constant would state that rule a second time and could drift from it. Reversing the answer of the non-null operand keeps `null < a` and `a > null` tied to whatever `a.CompareTo(null)` returns. The reversal goes through `Math.Sign` first, because `CompareTo` may return any int, and negating `int.MinValue` yields `int.MinValue` again, which would leave the sign wrong.

Take a non-null `a` and suppose that `a.CompareTo(null)` returns 1. Today `null < a` throws before any comparison. Under the new lines, `CompareOperands(null, a)` computes `-Math.Sign(1)`, which is -1, so `null < a` is true, and `a > null` is true through the same path. `null > a` still becomes `a < null`, which tests 1 < 0 and is false, exactly as it is today. With null on both sides, `<=` throws today; it will test 0 <= 0 and return true, while `<` will test 0 < 0 and return false.

For two non-null operands nothing changes. `CompareOperands` falls through to `left.CompareTo(right)`, the same call that `<` and `<=` make now, and the tests against 0 are the same. I also keep the operand swap in `>` and `>=`. Rewriting them as `CompareOperands(left, right) > 0` would be equivalent only as long as the base comparison is strictly symmetric, and I have no need to depend on that here.

What a caller can notice is that the exception for a null operand disappears from all four operators. Code that relied on `null < a` failing as a check for an unset address would now get a boolean. I consider that unlikely, since the mirrored spelling never threw, but a search for handlers around such comparisons is still worth doing. Code that calls `CompareTo` directly is unaffected, because that method keeps its behaviour.

Some comments have to follow. The comment in `<` says that a null left operand throws, and the one in `>` gives `a > null` as a throwing example; both become false. `>=` has no comment, and its body stays correct because it delegates to `<=`. The header comment describes how equality and ordering are decided, so the null rule for the operators belongs there too.

A test should pin down each operator with null on the left, on the right and on both sides, and assert that mirrored spellings agree: `null < a` with `a > null`, and `null <= a` with `a >= null`. It should also assert that the sign of `a.CompareTo(null)` matches those answers, so that the operators cannot diverge from the method. Finally, an ordinary pair, such as bits 0 and 1 of the same byte and operand, should confirm that non-null operands are still ordered by `CompareTo`.

@@ -2,8 +2,9 @@
  * Holds a PLC address whose raw type is always Bit; every constructor passes PlcRawType.Bit to the
  * base. Equality and ordering both go through PlcAddress.CompareTo, so two addresses are equal
  * exactly when that comparison returns 0. The hash code comes from the base class, in line with
- * that equality. A string converts implicitly by parsing and rejecting any result that is not a
- * bit address.
+ * that equality. The relational operators accept null on either side: two nulls compare as equal,
+ * and a single null takes the position that CompareTo gives it against the other operand. A
+ * string converts implicitly by parsing and rejecting any result that is not a bit address.
  */
 using System;
 using System.Diagnostics;
@@ -64,28 +65,45 @@
         [DebuggerStepThrough]
         public static bool operator <(BitAddress left, BitAddress right)
         {
-            // A null left operand throws through the guard. A null right operand reaches
-            // CompareTo, and the base comparison decides.
-            Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
-            return left.CompareTo(right) < 0;
+            // Either operand may be null; CompareOperands places null where CompareTo places it.
+            return CompareOperands(left, right) < 0;
         }
         [DebuggerStepThrough]
         public static bool operator >(BitAddress left, BitAddress right)
         {
-            // The operands are swapped, so here the right operand is the one checked for null; for
-            // example, a > null becomes null < a and throws.
+            // The operands are swapped, which is safe for null as well; for example, a > null
+            // becomes null < a, and both give the same answer.
             return right < left;
         }
         [DebuggerStepThrough]
         public static bool operator <=(BitAddress left, BitAddress right)
         {
-            Guard2.EnsureNotNull(left, StringResources.GetString(-1445219751), false);
-            return left.CompareTo(right) <= 0;
+            // As for <, either operand may be null. Two nulls compare as equal, so null <= null
+            // is true.
+            return CompareOperands(left, right) <= 0;
         }
         [DebuggerStepThrough]
         public static bool operator >=(BitAddress left, BitAddress right)
         {
             return right <= left;
+        }
+        [DebuggerStepThrough]
+        private static int CompareOperands(BitAddress left, BitAddress right)
+        {
+            // Shared by the relational operators. CompareTo cannot be called on a null left
+            // operand, so that case is settled here.
+            if (object.ReferenceEquals(left, null))
+            {
+                if (object.ReferenceEquals(right, null))
+                {
+                    return 0;
+                }
+                // Ask the right operand where null belongs and reverse its answer. Math.Sign comes
+                // first because negating int.MinValue would leave it negative.
+                return -Math.Sign(right.CompareTo(left));
+            }
+            // A null right operand reaches CompareTo, and the base comparison decides.
+            return left.CompareTo(right);
         }
         public override int CompareTo(object obj)
         {
